Two points of the 3D structure can sit at the same place and still be judged different. The comparison depends on how each point was entered. A corner reached from either of two walls counts as two places, and so does a point given by wall and abscissa against one typed in X and Y, or coordinates that differ only by rounding. Actions placed on top of each other therefore go unnoticed. At equal level, points should be the same when their plan positions agree within the project's geometric precision, however each was located. One global coordinate alone should not count as a position.

AreSameCoordinates is meant to answer a geometric question: are these two points at the same place? Today it answers a narrower one. After the level test, it compares GlobalX and GlobalY when both points have a GlobalX, and otherwise it compares NumeroEcran and AbscissePoint. Both branches use strict equality, so the result depends on how the point was described as much as on where it is.

The clearest failure is a corner. Take wall 1 from (0, 0) to (10, 0) and wall 2 from (10, 0) to (10, 5). One point is on wall 1 at abscissa 10, the other on wall 2 at abscissa 0, at the same level and with no global coordinates. The present code goes to the last return, compares 1 with 2 and says false. Yet the formula in EnsureGlobalCoordinates puts both at (10, 0): the ratio is 1 for the first and 0 for the second.

The second failure is rounding. Take a wall from (0, 0) to (3, 4), of length 5, and a point at abscissa 1. The ratio is 0.2, and in double arithmetic 0.2 times 3 gives 0.6000000000000001, while Y comes out as 0.8. If EnsureGlobalCoordinates has filled those values and another point holds a typed 0.6 and 0.8, the strict comparison of GlobalX is false. With a tolerance, the gap of about 1e-16 is far below any useful precision and the two points are the same.

The third is the mixed case, where one point has global coordinates and the other only a wall and an abscissa. The present code then ignores the global coordinates and compares wall numbers and abscissas. A point typed in X and Y whose wall has not been worked out yet still holds -1 from its constructor, probably, so it cannot match a wall point that lies exactly under it.

There is also a small inconsistency in what counts as having global coordinates. EnsureGlobalCoordinates and CheckIntegrity both want X and Y, but AreSameCoordinates looks only at GlobalX. Two points with an X and no Y are then compared on a Y that nobody gave. I want a single definition of that condition, used by every method that asks the question, so they cannot drift apart again.

The callers make this matter. The strut action compares its two ends with another strut's in both orders, and the sealed anchor action negates the result to decide that there is no clash. A false negative here means overlapping actions pass silently. Both call the method with one argument, so I keep that signature and change only how the answer is found.

The approach is to work out a plan position for each point and compare those. If a point has both global coordinates, they are its position, which matches the priority the rest of the class gives them. Otherwise the position comes from its wall and abscissa, with the same interpolation EnsureGlobalCoordinates uses today. I move that computation into a helper that returns x and y, and let EnsureGlobalCoordinates store the result, so the formula exists once.

A simpler route would be to call EnsureGlobalCoordinates on both points before comparing. I reject it because a comparison would then write into the points. Once filled, the global coordinates take precedence, and EnsureGlobalCoordinates returns early when they exist, so a mere clash check could freeze a position that should still follow the wall. The helpers must therefore only read.

The project has to come from somewhere, since the method receives none. OnNeedSaveTo already uses Project.ActiveProject, and I use the same source. That same method passes ProjectOptions.PrecisionGeometrie.Value to the nearest wall search along with the coordinates, so it is in the same unit as the positions and is the natural tolerance. Inventing a constant here would give the program a second idea of what close means.

I compare the squared distance with the squared tolerance, not each axis separately, so the answer does not depend on the orientation of the plan. When there is no active project or it has no 3D structure, the tolerance is zero and two points with global coordinates are compared exactly, as they are now. The level keeps its strict comparison: it is not derived from a wall, so neither the corner nor the interpolation problem applies to it.

Some points have no position at all: the wall number matches nothing, or the abscissa is empty. In that case I keep the present comparison of NumeroEcran and AbscissePoint as the last resort, so such points get the answer they get today. The exception is points with only a GlobalX, which now go through their walls instead of comparing a missing Y.

EnsureGlobalCoordinates must not change for its callers. It still leaves complete coordinates alone, still overwrites a lone X or Y, and still does nothing when the wall or the abscissa is missing. It dereferences project.Structure3D without a guard today, and I leave that so, because turning a failure into silence is not part of this need. The guard for a missing project therefore sits in the position helper used by the comparison, not in the wall computation. CheckIntegrity and OnNeedSaveTo only adopt the shared condition and wall lookup, with the same outcome and the same CommonErrors.EcranInexistant message.

One consequence deserves attention. If a wall has moved since a point's global coordinates were filled, that point stays where those coordinates say, and it no longer equals a point on the same wall and abscissa that has none. Today the mixed branch would call them equal. I accept this, because the global coordinates win everywhere else in these methods, and the comparison should judge the place the point will actually use. Tolerance also makes the relation non-transitive in principle, which is harmless for pairwise clash checks.

Tests should pin the corner case as true and the same two walls with abscissas 10 and 1 as false. They should cover the 0.6 and 0.8 example in both its stored and its mixed form, a distance just above the precision, and different levels at one plan position. One more should check that comparing two wall points leaves their GlobalX and GlobalY empty, and another that a point with only an X is judged by its wall. Comparing in both orders is worth asserting too, since the strut check relies on it.

@@ -42,19 +42,14 @@
         /// </summary>
         public void EnsureGlobalCoordinates(Project project)
         {
-            if (!DataHelper.IsNullOrVoid(GlobalX) && !DataHelper.IsNullOrVoid(GlobalY))
+            if (HasGlobalCoordinates())
                 return;
 
-            WallStructure wall = project.Structure3D.GetWalls().FirstOrDefault(w => w.Number == NumeroEcran);
-            if (wall == null || DataHelper.IsNullOrVoid(AbscissePoint))
-                return;
-
-            double dx = wall.Node2.X.Value - wall.Node1.X.Value;
-            double dy = wall.Node2.Y.Value - wall.Node1.Y.Value;
-            double length = Math.Sqrt(dx * dx + dy * dy);
-            double ratio = length == 0 ? 0 : AbscissePoint.Value / length;
-            GlobalX.Value = wall.Node1.X.Value + ratio * dx;
-            GlobalY.Value = wall.Node1.Y.Value + ratio * dy;
+            if (TryGetPositionOnWall(project, out double x, out double y))
+            {
+                GlobalX.Value = x;
+                GlobalY.Value = y;
+            }
         }
 
         /// <summary>
@@ -77,13 +72,13 @@
             if (!DataHelper.IsNullOrVoid(y))
                 GlobalY.CopyFrom(y);
 
-            if (DataHelper.IsNullOrVoid(GlobalX) || DataHelper.IsNullOrVoid(GlobalY))
+            if (!HasGlobalCoordinates())
             {
                 Data abscisse = DataHelper.CheckDataFormat(AbscissePoint, errorMessages, messagePrefix);
                 if (!DataHelper.IsNullOrVoid(abscisse))
                     AbscissePoint.CopyFrom(abscisse);
                 Project project = phase?.ParentPhasage?.ParentDonneesProjet?.ParentProject;
-                if (project?.Structure3D != null && !project.Structure3D.GetWalls().Any(w => w.Number == NumeroEcran))
+                if (project?.Structure3D != null && FindWall(project) == null)
                     errorMessages.Add(messagePrefix + "CommonErrors.EcranInexistant");
             }
 
@@ -91,15 +86,26 @@
         }
 
         /// <summary>
-        /// True when both points have the same level and the same plan position (global coordinates
-        /// when both have them, otherwise wall and abscissa).
+        /// True when both points have the same level and the same plan position, within the geometric
+        /// precision of the active project. Each position comes from the global coordinates of the point,
+        /// otherwise from its wall and abscissa, so two walls meeting at a corner give the same point there.
+        /// When a position is unknown, the wall numbers and the abscissas are compared. Neither point is changed.
         /// </summary>
         public bool AreSameCoordinates(ScreenPointCoordinates other)
         {
             if (other == null || LevelPoint.Value != other.LevelPoint.Value)
                 return false;
-            if (!DataHelper.IsNullOrVoid(GlobalX) && !DataHelper.IsNullOrVoid(other.GlobalX))
-                return GlobalX.Value == other.GlobalX.Value && GlobalY.Value == other.GlobalY.Value;
+
+            Project project = Project.ActiveProject;
+            if (TryGetPlanPosition(project, out double x, out double y)
+                && other.TryGetPlanPosition(project, out double otherX, out double otherY))
+            {
+                double tolerance = project?.Structure3D != null ? project.ProjectOptions.PrecisionGeometrie.Value : 0;
+                double dx = otherX - x;
+                double dy = otherY - y;
+                return dx * dx + dy * dy <= tolerance * tolerance;
+            }
+
             return NumeroEcran == other.NumeroEcran && AbscissePoint.Value == other.AbscissePoint.Value;
         }
 
@@ -122,6 +128,57 @@
             CopyFrom(source);
             if (project?.Structure3D != null)
                 EnsureGlobalCoordinates(project);
+        }
+
+        /// <summary>
+        /// True when the point has both its global coordinates; one alone gives no plan position.
+        /// </summary>
+        private bool HasGlobalCoordinates()
+        {
+            return !DataHelper.IsNullOrVoid(GlobalX) && !DataHelper.IsNullOrVoid(GlobalY);
+        }
+
+        /// <summary>
+        /// The wall of the project with the wall number of the point, null when there is none.
+        /// </summary>
+        private WallStructure FindWall(Project project)
+        {
+            return project.Structure3D.GetWalls().FirstOrDefault(w => w.Number == NumeroEcran);
+        }
+
+        /// <summary>
+        /// Computes the plan position from the wall and the abscissa; false when one of them is missing.
+        /// </summary>
+        private bool TryGetPositionOnWall(Project project, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            WallStructure wall = FindWall(project);
+            if (wall == null || DataHelper.IsNullOrVoid(AbscissePoint))
+                return false;
+
+            double dx = wall.Node2.X.Value - wall.Node1.X.Value;
+            double dy = wall.Node2.Y.Value - wall.Node1.Y.Value;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double ratio = length == 0 ? 0 : AbscissePoint.Value / length;
+            x = wall.Node1.X.Value + ratio * dx;
+            y = wall.Node1.Y.Value + ratio * dy;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the plan position without changing the point: its global coordinates when it has them,
+        /// otherwise its place on its wall. False when neither is known.
+        /// </summary>
+        private bool TryGetPlanPosition(Project project, out double x, out double y)
+        {
+            if (!HasGlobalCoordinates() && project?.Structure3D != null)
+                return TryGetPositionOnWall(project, out x, out y);
+
+            bool known = HasGlobalCoordinates();
+            x = known ? GlobalX.Value : 0;
+            y = known ? GlobalY.Value : 0;
+            return known;
         }
 
         #region INTERFACE : IEventSource
@@ -139,7 +196,7 @@
             // A point typed in its global coordinates (as this control does) is on the wall it lies on, at its abscissa
             // along it; on no wall, its wall is -1.
             Project project = Project.ActiveProject;
-            if (project?.Structure3D != null && !DataHelper.IsNullOrVoid(GlobalX) && !DataHelper.IsNullOrVoid(GlobalY))
+            if (project?.Structure3D != null && HasGlobalCoordinates())
             {
                 (int wall, double abscisse) = Structure3DHelper.FindNearestWallAndAbscisse(project.Structure3D, GlobalX.Value, GlobalY.Value, project.ProjectOptions.PrecisionGeometrie.Value);
                 NumeroEcran = wall;
